When a required column is missing from the selected fields, the record set XML adds it as a hidden field. If one column serves several purposes, for example both unique key and document id, it is written once per purpose. The field list then holds several entries with the same name, each carrying only one marker, and every row should be repeating the value.

Write such a column once, carrying all of its markers, and keep the row values lined up with the field positions. Output for columns with a single purpose must not change.

The part of CreateFieldsElement that matters here runs after the selected fields are written. It goes through nine required columns, seven general ones and two that apply only when cvInfo is not null. For each it asks whether the column was already found and whether its name is non-empty. If it was not found and has a name, it writes a Field element with the lower case name, the display name, a position, one marker attribute and showColumn set to 0, and then raises a matching m_bIncludeHidden flag.

The weakness is that the nine checks know nothing of one another. Each looks only at its own found variable and its own column name, and the next one uses nothing that a hidden block does except the advanced nNumFields. If the data source gives the same column for two purposes and the selection does not contain it, both blocks pass their test. Both write a Field element, both advance nNumFields, and both raise their flag.

Take a selection of Title and Date, with BegDoc as both the unique key column and the doc id column, and every other required column empty. Today the unique key block writes a Field named begdoc with position index 2 and uniqueKeyColumn, and the doc block writes a second Field named begdoc with position index 3 and docIdColumn. Two flags are raised. The comment on the flags says they drive AddHiddenFields and RemoveHiddenFields, so the rows very probably carry the BegDoc value twice as well.

That is awkward for anyone reading the XML. A lookup by name finds two elements, and whichever is taken first tells only half the story: the first begdoc says it is the unique key and says nothing of being the doc id. It also means a value is probably fetched and written again for each row, which is pure waste in a large result set.

What I want is one element per distinct hidden column, with every marker that applies to it. In the same example the new code writes one Field named begdoc at position index 2, with uniqueKeyColumn and docIdColumn both set to 1, followed by showColumn 0. Only m_bIncludeHiddenUniqueKeyColumn becomes true. The doc block still passes its if, but it gets false back, so m_bIncludeHiddenDocIdColumn stays false.

The shape I choose is a helper, WriteHiddenField, that writes the element and returns whether it did so. Each block keeps its existing condition and assigns the result to its flag. The names already written live in a local StringCollection created just before the first block. Before writing, the helper looks up the lower case name there and returns false if it is present. The nine near-identical bodies collapse into that one method, so the rule about repeats exists in one place only.

I consider replacing the flags with a single ordered list of hidden columns, which would then feed the rows directly. It is tidy, but it also means rewriting the methods that add and remove the hidden fields around the row output, and the fault does not need that. The flags already say which columns the rows must gain. Raising only the first flag for a shared column is enough, provided the rows use the flags in the same order as these blocks. I believe they do, but it still has to be checked, because positions depend on it.

The position needs care. The present blocks pass nNumFields++ and so rely on every passing block writing something. Once a block may decline to write, an increment in the call would leave a gap and push later columns one place off from their values. I therefore derive the index inside the helper from m_Fields.Count plus the number of hidden names written so far. With two selected fields and nothing hidden yet that is 2, the same number the first hidden block passes today.

The markers have to be written together, because attributes cannot be added once the element is closed. The helper therefore compares the name with all nine columns whenever it writes a field, through a small WriteHiddenFieldRole method. The two case vault columns are compared only when the data source is an ICaseVaultDataSource, the same restriction that guards their own blocks. For a column with a single purpose exactly one comparison matches, so the attributes and their order are what they are now: name, display, position, marker, showColumn.

Letter case is the first edge case. If one purpose names the column BEGDOC and another BegDoc, today's elements already share the lower case name begdoc and differ only in display. I treat them as one column, with the display text of the first block that writes it. Both the lookup and the marker comparison use the lower case form and plain string equality, so they cannot disagree about whether two names are the same.

Empty names are the second. Each block still requires a non-empty length before calling the helper, so the name passed in is never empty. An empty required column therefore never matches in the marker comparison, and no false marker can appear.

The third is that CreateFieldsElement may well run more than once on the same generator, since the search statistics probably need the field list too. The collection of names is local to the call, so a second run starts clean and arrives at the same flags and the same positions. Had I kept it as a member without clearing it, the second run would have suppressed every hidden field, which is a good reason to keep it local.

For callers the visible difference is confined to the shared column. Anything that finds a column by its marker still finds one, and the position on that element points to the single value. Code that counted on one element per marker would notice, but that is the very duplication being removed. CaseOrganizer and EditForm go through GenerateRecordSetXml with an XmlDocument, and no signature they use is touched.

A test should pin down the shared column first: a selection without BegDoc, BegDoc as unique key and doc id, one Field named begdoc with both markers, and as many Value elements per row as there are Field elements. I would add a third hidden column after the shared one, say a media column, and check that its position matches its value, since that is where a gap would show. A case vault source whose image files column equals the imaging column covers the two guarded markers, and a source with nine distinct columns should give the same XML as before.

@@ -50,6 +50,7 @@
 
 		/// <summary>
 		/// sets flags for use in AddHiddenFields and RemoveHiddenFields.
+		/// A hidden column that serves several purposes is flagged only for the first one.
 		/// </summary>
 		private bool m_bIncludeHiddenImagingColumn = false;
 		private bool m_bIncludeHiddenUniqueKeyColumn = false;
@@ -329,102 +330,49 @@
 			}
 
 			//only add hidden fields if they're not in the visible field list
+			//lower case names of the hidden fields written so far, each column is written once
+			StringCollection hiddenNames = new StringCollection();
+
 			//image field
 			if (foundImg == false && m_ImagingColumn.Length > 0)
 			{
-				xmlTextWriter.WriteStartElement("Field");
-				//save lower case field name
-				xmlTextWriter.WriteAttributeString("name", m_ImagingColumn.ToLower(culture));
-				xmlTextWriter.WriteAttributeString("display", m_ImagingColumn);
-				AddFieldPositionAttribute(xmlTextWriter, nNumFields++);
-				xmlTextWriter.WriteAttributeString("imagingColumn", "1");
-				xmlTextWriter.WriteAttributeString("showColumn", "0");
-				xmlTextWriter.WriteEndElement();
-				m_bIncludeHiddenImagingColumn = true;
+				m_bIncludeHiddenImagingColumn = WriteHiddenField(xmlTextWriter, hiddenNames, m_ImagingColumn);
 			}
 
 			//unique key field
 			if (foundUnique == false && m_UniqueKeyColumn.Length > 0)
 			{
-				xmlTextWriter.WriteStartElement("Field");
-				//save lower case field name
-				xmlTextWriter.WriteAttributeString("name", m_UniqueKeyColumn.ToLower(culture));
-				xmlTextWriter.WriteAttributeString("display", m_UniqueKeyColumn );
-				AddFieldPositionAttribute(xmlTextWriter, nNumFields++);
-				xmlTextWriter.WriteAttributeString("uniqueKeyColumn", "1");
-				xmlTextWriter.WriteAttributeString("showColumn", "0");
-				xmlTextWriter.WriteEndElement();
-				m_bIncludeHiddenUniqueKeyColumn = true;
+				m_bIncludeHiddenUniqueKeyColumn = WriteHiddenField(xmlTextWriter, hiddenNames, m_UniqueKeyColumn);
 			}
 
 			//doc(beg bates) key field
 			if (foundDoc == false && m_DocIdColumn.Length > 0)
 			{
-				xmlTextWriter.WriteStartElement("Field");
-				//save lower case field name
-				xmlTextWriter.WriteAttributeString("name", m_DocIdColumn.ToLower(culture));
-				xmlTextWriter.WriteAttributeString("display", m_DocIdColumn);
-				AddFieldPositionAttribute(xmlTextWriter, nNumFields++);
-				xmlTextWriter.WriteAttributeString("docIdColumn", "1");
-				xmlTextWriter.WriteAttributeString("showColumn", "0");
-				xmlTextWriter.WriteEndElement();
-				m_bIncludeHiddenDocIdColumn = true;
+				m_bIncludeHiddenDocIdColumn = WriteHiddenField(xmlTextWriter, hiddenNames, m_DocIdColumn);
 			}
 
 			//media field
 			if (foundMedia == false && m_MediaColumn.Length > 0)
 			{
-				xmlTextWriter.WriteStartElement("Field");
-				//save lower case field name
-				xmlTextWriter.WriteAttributeString("name", m_MediaColumn.ToLower(culture));
-				xmlTextWriter.WriteAttributeString("display", m_MediaColumn);
-				AddFieldPositionAttribute(xmlTextWriter, nNumFields++);
-				xmlTextWriter.WriteAttributeString("mediaColumn", "1");
-				xmlTextWriter.WriteAttributeString("showColumn", "0");
-				xmlTextWriter.WriteEndElement();
-				m_bIncludeHiddenMediaColumn = true;
+				m_bIncludeHiddenMediaColumn = WriteHiddenField(xmlTextWriter, hiddenNames, m_MediaColumn);
 			}
 
 			//docAttachColumn field
 			if ((foundAttach == false) && (m_AttachIdsColumn.Length > 0))
 			{
-				xmlTextWriter.WriteStartElement("Field");
-				//save lower case field name
-				xmlTextWriter.WriteAttributeString("name", m_AttachIdsColumn.ToLower(culture));
-				xmlTextWriter.WriteAttributeString("display", m_AttachIdsColumn);
-				AddFieldPositionAttribute(xmlTextWriter, nNumFields++);
-				xmlTextWriter.WriteAttributeString("attachIdsColumn", "1");
-				xmlTextWriter.WriteAttributeString("showColumn", "0");
-				xmlTextWriter.WriteEndElement();
-				m_bIncludeHiddenAttachIdsColumn = true;
+				m_bIncludeHiddenAttachIdsColumn = WriteHiddenField(xmlTextWriter, hiddenNames, m_AttachIdsColumn);
 			}
 
 			//parentIdColumn field
 			if ((foundParent == false) && (m_ParentIdColumn.Length > 0))
 			{
-				xmlTextWriter.WriteStartElement("Field");
-				//save lower case field name
-				xmlTextWriter.WriteAttributeString("name", m_ParentIdColumn.ToLower(culture));
-				xmlTextWriter.WriteAttributeString("display", m_ParentIdColumn);
-				AddFieldPositionAttribute(xmlTextWriter, nNumFields++);
-				xmlTextWriter.WriteAttributeString("parentIdColumn", "1");
-				xmlTextWriter.WriteAttributeString("showColumn", "0");
-				xmlTextWriter.WriteEndElement();
-				m_bIncludeHiddenParentIdColumn = true;
+				m_bIncludeHiddenParentIdColumn = WriteHiddenField(xmlTextWriter, hiddenNames, m_ParentIdColumn);
 			}
 
 			//effectColumn field
 			if ((foundEffect == false) && (m_EffectColumn.Length > 0))
 			{
-				xmlTextWriter.WriteStartElement("Field");
-				//save lower case field name
-				xmlTextWriter.WriteAttributeString("name", m_EffectColumn.ToLower(culture));
-				xmlTextWriter.WriteAttributeString("display", m_EffectColumn);
-				AddFieldPositionAttribute(xmlTextWriter, nNumFields++);
-				xmlTextWriter.WriteAttributeString("effectColumn", "1");
-				xmlTextWriter.WriteAttributeString("showColumn", "0");
-				xmlTextWriter.WriteEndElement();
-				m_bIncludeHiddenEffectColumn = true;
+				m_bIncludeHiddenEffectColumn = WriteHiddenField(xmlTextWriter, hiddenNames, m_EffectColumn);
 			}
 
 			//CAVeat specific fields
@@ -433,32 +381,64 @@
 				//was CV Image files field in the fields collection?  
 				if ((foundImgFiles == false) && (cvInfo.GetImageFilesColumn().Length>0) )
 				{
-					xmlTextWriter.WriteStartElement("Field");
-					//save lower case field name
-					xmlTextWriter.WriteAttributeString("name", cvInfo.GetImageFilesColumn().ToLower(culture));
-					xmlTextWriter.WriteAttributeString("display", cvInfo.GetImageFilesColumn());
-					AddFieldPositionAttribute(xmlTextWriter, nNumFields++);
-					xmlTextWriter.WriteAttributeString("cvImgFilesColumn", "1");
-					xmlTextWriter.WriteAttributeString("showColumn", "0");
-					xmlTextWriter.WriteEndElement();
-					m_bIncludeHiddenCVImgFilesColumn = true;
+					m_bIncludeHiddenCVImgFilesColumn = WriteHiddenField(xmlTextWriter, hiddenNames, cvInfo.GetImageFilesColumn());
 				}
 
 				//was CV Default Directory field in the fields collection?  
 				if ((foundDefDir == false) && (cvInfo.GetDefDirColumn().Length>0) )
 				{
-					xmlTextWriter.WriteStartElement("Field");
-					//save lower case field name
-					xmlTextWriter.WriteAttributeString("name", cvInfo.GetDefDirColumn().ToLower(culture));
-					xmlTextWriter.WriteAttributeString("display", cvInfo.GetDefDirColumn());
-					AddFieldPositionAttribute(xmlTextWriter, nNumFields++);
-					xmlTextWriter.WriteAttributeString("cvDefDirColumn", "1");
-					xmlTextWriter.WriteAttributeString("showColumn", "0");
-					xmlTextWriter.WriteEndElement();
-					m_bIncludeHiddenCVDefDirColumn = true;
+					m_bIncludeHiddenCVDefDirColumn = WriteHiddenField(xmlTextWriter, hiddenNames, cvInfo.GetDefDirColumn());
 				}
 			}
 			xmlTextWriter.WriteEndElement();
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Writes the Field element of a hidden column, marked with every purpose the column serves.
+		/// </summary>
+		/// <param name="hiddenNames">lower case names of the hidden fields written so far</param>
+		/// <returns>false if the column was already written for another purpose</returns>
+		private bool WriteHiddenField(XmlTextWriter xmlTextWriter, StringCollection hiddenNames, string columnName)
+		{
+			CultureInfo culture = CultureFormatProvider.Instance().Culture;
+			string name = columnName.ToLower(culture);
+			if (hiddenNames.Contains(name))
+				return false;
+
+			xmlTextWriter.WriteStartElement("Field");
+			//save lower case field name
+			xmlTextWriter.WriteAttributeString("name", name);
+			xmlTextWriter.WriteAttributeString("display", columnName);
+			//hidden fields follow the visible ones
+			AddFieldPositionAttribute(xmlTextWriter, m_Fields.Count + hiddenNames.Count);
+
+			WriteHiddenFieldRole(xmlTextWriter, name, m_ImagingColumn, "imagingColumn");
+			WriteHiddenFieldRole(xmlTextWriter, name, m_UniqueKeyColumn, "uniqueKeyColumn");
+			WriteHiddenFieldRole(xmlTextWriter, name, m_DocIdColumn, "docIdColumn");
+			WriteHiddenFieldRole(xmlTextWriter, name, m_MediaColumn, "mediaColumn");
+			WriteHiddenFieldRole(xmlTextWriter, name, m_AttachIdsColumn, "attachIdsColumn");
+			WriteHiddenFieldRole(xmlTextWriter, name, m_ParentIdColumn, "parentIdColumn");
+			WriteHiddenFieldRole(xmlTextWriter, name, m_EffectColumn, "effectColumn");
+			ICaseVaultDataSource cvInfo = m_DataSource as ICaseVaultDataSource;
+			if (cvInfo != null)
+			{
+				WriteHiddenFieldRole(xmlTextWriter, name, cvInfo.GetImageFilesColumn(), "cvImgFilesColumn");
+				WriteHiddenFieldRole(xmlTextWriter, name, cvInfo.GetDefDirColumn(), "cvDefDirColumn");
+			}
+
+			xmlTextWriter.WriteAttributeString("showColumn", "0");
+			xmlTextWriter.WriteEndElement();
+			hiddenNames.Add(name);
+			return true;
+		}
+
+		//-------------------------------------------------------------
+		private void WriteHiddenFieldRole(XmlTextWriter xmlTextWriter, string name, string roleColumn, string attributeName)
+		{
+			CultureInfo culture = CultureFormatProvider.Instance().Culture;
+			if (name == roleColumn.ToLower(culture))
+				xmlTextWriter.WriteAttributeString(attributeName, "1");
 		}
 
 		private void AddBehaviorInfoToElement( TypedRecordSetDataSource ds, IFormField formField, XmlTextWriter xmlTextWriter )
